When a button tap tutorial step is misconfigured, it fails with a bare null reference that names neither the step nor the cause. If the target has no button or toggle, the failure comes only after the other colliders are disabled, so input can stay dead.

A missing target, a target without either component, or a missing camera should raise an InvalidOperationException that gives the target name and the reason. An unusable target must be rejected before any input is blocked. If input is blocked and no enabled collider has the target's name, log a warning. Valid steps must behave as before.

The step rests on several things it never checks: that the target object exists, that it carries a UIButton or a UIToggle, and that a camera can be found both for the target's layer and for the "Tutorial UI" layer. All of these depend on tutorial data and scene setup, which change separately from this code. When one is wrong, the first sign is a dereference of null somewhere in the middle of the step.

The worst case is in WaitForCompletion. Both GetComponent results are stored without a look at them, and the next thing that happens, if BlockInput is set, is the loop that disables colliders. Only much later does the else branch run `this._button.enabled = true`. If the target has neither component, that line is where it breaks, and by then the colliders are already off.

Take a target named "StartButton" with neither component, BlockInput set, and three other enabled colliders besides the skip button. Under the present lines the three colliders are disabled and put in the list, then the null button is dereferenced. The exception says nothing about "StartButton", and nothing at that point turns the three colliders back on. Whether something further up cleans the step up after such a failure still has to be checked, but the step should not depend on it.

With the check placed straight after the two lookups, the same input throws before the BlockInput test is reached. All three colliders stay enabled, and the message reads "Button tap tutorial step with target 'StartButton': the target has neither a UIButton nor a UIToggle." Whoever maintains the tutorial data can act on that without a debugger.

I considered leaving the order alone and wrapping the blocking and hook-up code in a try block that re-enables the colliders on failure. That is more machinery for a condition that is fully known before the first collider is touched. Testing first is simpler, and it leaves nothing to undo. The check has to stay after the base call, though, because the base implementation probably takes part in preparing the step, and I do not want to change that sequence.

Quietly completing the step when the target is unusable is the other tempting route. The status used for a finished tap is TutorialStepStatus.Success, and reporting that for a button nobody pressed would be wrong. An exception already comes out of this path today, so throwing a better one keeps the flow of control and improves only the content and the timing.

TargetWorldPosition has the same weakness in a more compressed form. It calls WorldToScreenPoint directly on the result of one FindCameraForLayer call and ScreenToWorldPoint directly on the result of another. If either lookup gives null, the two failures look alike apart from a line number. I want each lookup held in a local and tested, so the message can say which layer has no camera.

For the target's layer I report both the number and the name, because a layer can be unnamed and an empty pair of quotes alone would not help. If the target sits on layer 5, named "UI", and no camera is found, the text says "no camera found for the target's layer 5 ('UI')". For the other lookup the layer name is fixed in the code, so it goes into a constant that the lookup and the message share. Both strings are built only on failure, which matters because a position getter may well be read often.

I deliberately do not reject an unknown "Tutorial UI" layer on its own. LayerMask.NameToLayer returns -1 for a name that is not defined, and the camera lookup might still find something for that value. Refusing it could break a setup that happens to work today, so the test is only whether a camera came back. The offset calculation between the two lookups stays as it is.

The target object itself can also be absent. Unity objects compare equal to null once they are destroyed, so one comparison covers a target that was never found and one that vanished while the step was active. Both the getter and WaitForCompletion need it, so it belongs in a small shared method. The wording has to allow for both causes, since the comparison cannot tell them apart.

A quieter failure sits in the blocking loop. Colliders are spared by name only, so if the target's clickable collider is on a child with another name, the step disables the very thing the player has to tap. No exception follows; the tutorial just waits. I want the loop to note whether any enabled collider has the target's name, and to log a warning if none does. The note has to be taken before the skip button is passed over, because the skip button could itself be the target and would otherwise cause a false alarm.

That case gets a warning and not an exception because it is not certainly fatal. A collider may be switched on a moment later, for instance when an opening animation ends, and a step like that can complete normally now. Re-enabling the blocked colliders would be wrong for the same reason, as it would drop the block that the tutorial asked for. Passing the target object as the log context lets the editor lead straight to it.

For callers the visible difference is the exception type: InvalidOperationException where a null reference, or Unity's own missing reference error for a destroyed object, came out before. TutorialController creates the step from just the static tutorial, and that construction needs no change. It is unlikely that anything catches the old types specifically, but a quick search for such handlers is worthwhile. The comment at the top should describe the new failures, and the button branch deserves a remark on why the button cannot be null there.

Tests should pin the order as much as the text. With a target that has neither component and BlockInput set, WaitForCompletion must throw InvalidOperationException with the target name in the message, and every collider that was enabled must still be enabled. A target with only a toggle must pass the check, as must one with only a button. For the warning, I would cover a target whose collider sits on a differently named child, which must warn and still block, and a target that shares the skip button's name, which must not warn. The getter needs one case per missing camera.

@@ -4,6 +4,10 @@
  * disabled colliders are kept in a list so that CleanUpTutorialStep can re-enable them and detach
  * the button or toggle handlers. The target position is the object's screen position plus the
  * configured offset, mapped onto the tutorial UI camera.
+ *
+ * A step that cannot work (no target object, no button or toggle on it, no camera for one of the
+ * layers) throws an InvalidOperationException that names the target and the reason. An unusable
+ * target is rejected before any collider is disabled.
  */
 namespace Assets.scripts.mastermind.hol.tutorial.steps
 {
@@ -14,6 +18,9 @@
 
     public class ButtonTapTutorialStep : BattleTutorialStep
     {
+        // Layer of the camera that draws the tutorial overlay.
+        private const string TutorialUiLayerName = "Tutorial UI";
+
         private UIButton _button;
         private UIToggle _toggle;
         private List<Collider> _toggledColliders;
@@ -27,11 +34,29 @@
         {
             get
             {
-                var screenPos = NGUITools.FindCameraForLayer(this._targetGameObject.layer).WorldToScreenPoint(this._targetGameObject.transform.position);
+                this.EnsureTargetExists();
+
+                var targetLayer = this._targetGameObject.layer;
+                var targetCamera = NGUITools.FindCameraForLayer(targetLayer);
+                if (targetCamera == null)
+                {
+                    throw this.CreateStepException(
+                        string.Format("no camera found for the target's layer {0} ('{1}')", targetLayer, LayerMask.LayerToName(targetLayer)));
+                }
+
+                var screenPos = targetCamera.WorldToScreenPoint(this._targetGameObject.transform.position);
 				// Negating y makes a positive offset move the point down on screen: an offset of
 				// (10, 20) shifts it 10 pixels right and 20 pixels down.
 				screenPos += new Vector3(this._tutorial.TargetOffset.x, -this._tutorial.TargetOffset.y);
-                var worldPos = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Tutorial UI")).ScreenToWorldPoint(screenPos);
+
+                var tutorialCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer(TutorialUiLayerName));
+                if (tutorialCamera == null)
+                {
+                    throw this.CreateStepException(
+                        string.Format("no camera found for the layer '{0}'", TutorialUiLayerName));
+                }
+
+                var worldPos = tutorialCamera.ScreenToWorldPoint(screenPos);
                 return worldPos;
             }
         }
@@ -39,16 +64,32 @@
         public override void WaitForCompletion(Action<IStaticTutorial, TutorialStepStatus> callback)
         {
             base.WaitForCompletion(callback);
+
+            // An unusable target is rejected here, before any collider is disabled, so that a
+            // misconfigured step never leaves the player with blocked input.
+            this.EnsureTargetExists();
 
             this._button = this._targetGameObject.GetComponent<UIButton>();
             this._toggle = this._targetGameObject.GetComponent<UIToggle>();
+            if (this._button == null && this._toggle == null)
+            {
+                throw this.CreateStepException("the target has neither a UIButton nor a UIToggle");
+            }
             
             if (this._tutorial.BlockInput)
             {
                 this._toggledColliders = new List<Collider>();
                 var colliders = UnityEngine.Object.FindObjectsOfType<Collider>();
+                var targetIsTappable = false;
                 foreach (var c in colliders)
                 {
+                    // Checked before the skip button is passed over, because the skip button can
+                    // itself be the target.
+                    if (c.enabled && c.name == this._tutorial.TargetGameobjectName)
+                    {
+                        targetIsTappable = true;
+                    }
+
 					// Colliders are matched by name only, so the skip button and any collider that
 					// shares the target's name stay usable.
 					if (c.name == SkipTutorialButtonName)
@@ -61,6 +102,14 @@
                         this._toggledColliders.Add(c);
                     }
                 }
+
+                // Only a warning, because the target's collider may still be enabled later on.
+                if (!targetIsTappable)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        this.DescribeProblem("input is blocked, but no enabled collider has the target's name"),
+                        this._targetGameObject);
+                }
             }
 
             // A toggle takes precedence over a button on the same object, and every disabled
@@ -81,6 +130,7 @@
             }
             else
             {
+                // Never null here: a target with neither component has been rejected above.
                 this._button.enabled = true;
                 EventDelegate.Add(this._button.onClick, this.OnButtonTap);
             }
@@ -109,6 +159,29 @@
             this.CompleteStep(TutorialStepStatus.Success);
         }
 
+        private void EnsureTargetExists()
+        {
+            // Destroyed Unity objects compare equal to null, so this covers a target that was never
+            // found as well as one that has disappeared since.
+            if (this._targetGameObject == null)
+            {
+                throw this.CreateStepException("the target object was not found or has been destroyed");
+            }
+        }
+
+        private InvalidOperationException CreateStepException(string reason)
+        {
+            return new InvalidOperationException(this.DescribeProblem(reason));
+        }
+
+        private string DescribeProblem(string reason)
+        {
+            return string.Format(
+                "Button tap tutorial step with target '{0}': {1}.",
+                this._tutorial.TargetGameobjectName,
+                reason);
+        }
+
         protected override void CleanUpTutorialStep()
         {
             if (this._toggledColliders != null)
